Each property on the cover-creation parameters tells observers about a change the moment it is assigned. Code that fills in several of the six values therefore exposes half-finished states: after a new OYA_UCHIWAKE_NO is set, observers run while OYA_UCHIWAKE_NM still holds the previous name. Callers need a way to assign any group of these values as one step, with observers told only once the whole group is in place, and only about properties whose value really ended up different. Ordinary single assignments must go on notifying immediately, and the serialized contract must stay as it is.

Today each of the six setters does the same thing: it compares the incoming value with its backing field, writes the field when they differ, and calls OnPropertyChanged with its own name on the very next line. Taken one property at a time that is right. The trouble is that the object describes one thing through several values, and nothing lets a caller say that several assignments belong together. Every assignment is a public moment of its own.

The clearest case is the parent pair. Suppose OYA_UCHIWAKE_NO is 5 and OYA_UCHIWAKE_NM is "A", and a caller wants 8 and "B". Assigning the number first writes 8 and notifies straight away, so an observer that reads both properties sees 8 next to "A", a combination nobody asked for. Then the name is assigned and a second notification follows, this time with 8 and "B". Swapping the order only swaps the wrong combination to 5 with "B". No ordering of the two assignments avoids it, because the notification is tied to the single write.

I want a public method, UpdateTogether, that takes the assignments as a delegate. While it runs, the setters still write their fields at once but stay silent, and when it finishes the object reports what changed. For the example above, observers get one call for OYA_UCHIWAKE_NO and one for OYA_UCHIWAKE_NM, and in both calls the object already reads 8 and "B". The number of calls is the same as before; what disappears is the intermediate state.

One alternative is a method that takes all six values as arguments. It needs no extra state, but it forces a caller who only wants to change the parent pair to pass the other four back in, and with two nullable flags next to each other and two strings among the arguments it is easy to mix them up silently. Another is a separate begin and end pair. That leaves every caller responsible for reaching the end call, and a forgotten one would mute the object for good. A delegate with a try and finally inside the method makes the closing step impossible to skip.

The other decision is what to report at the end. Collecting names as setters fire would be the obvious route, but it would report a property that was changed and then changed back. The header comment promises that observers hear only about real changes, and I want that to hold for a group as well. So the method keeps the six values as they were at the start and compares the fields against them at the end. With BUKEN_NO at null, assigning 3 and then null again gives two notifications today; inside a group it gives none, since the end value equals the starting one.

The comparisons at the end use the same inequality operator as the setters, which matters for consistency. Going from null to 0 on BUKEN_NO still counts as a change, and a string with equal contents still does not. The reports go out in the order the properties are declared, not in the order of assignment. A caller would notice that only inside a group, and I think a fixed order is easier to rely on than one that depends on how the delegate is written.

To keep the setters simple, each one hands its name to a small private method that calls OnPropertyChanged unless a group is open. Outside a group that is the same call, with the same name, at the same point after the field is written, so existing assignments behave as they do now. I prefer this to overriding the inherited notification method, because whether it can be overridden depends on the base class, and silencing it there could also swallow notifications that have nothing to do with these six values.

Exceptions need a decision. If the delegate throws halfway, the fields it already wrote keep their new values, because nothing is rolled back. Observers must then still hear about those, or they would go on showing stale data. Reporting from the finally block does that, and the exception continues to the caller afterwards. Should an observer itself throw during the reporting, the remaining reports are lost and its exception is the one that surfaces, but by then all values are in place and the object is no longer silent.

Nested use should also work, since a helper that groups the parent pair may be called from code that is already grouping more. When a group is already open, the inner call just runs its delegate and returns, and the outermost call does all the reporting. That is why a simple flag is enough and no depth counter is needed: only the outermost call ever sets it or clears it.

Observers may assign properties in reaction to a report. The flag is therefore cleared before the first report, so such an assignment notifies at once in the normal way. The list of changed names is also complete before the first call goes out. If the comparison were made between reports, an observer that sets HYOSHI_NM in response to BUKEN_NO would cause HYOSHI_NM to be announced twice for a single change, once by its setter and once by the group.

Because this is a data-contract class, the new flag must not leak into the serialized form. It carries no member marking, so it stays out. It also must not depend on an initializer, since the data contract serializer creates instances without running a constructor. False is the default for a boolean and the resting state here, so a freshly deserialized object notifies normally. The header comment says that a setter calls the inherited method itself, which stops being accurate, so it has to describe both the immediate and the grouped case.

Tests should pin down the parent pair first: in every notification from a group, both values read as the new ones. Beyond that I would cover a value changed and restored giving no report, a nested group reporting once at the outer end, a delegate that throws after one assignment still producing that one report, and a plain assignment after such a failure notifying immediately. A serialization round trip with an unchanged result completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds six nullable values in a serializable data-contract class: an int and a long number, two
  * strings and two tri-state flags. Every setter writes its private backing field only when the new
- * value differs, then calls the inherited OnPropertyChanged with the property's own name.
+ * value differs, then reports the change through the inherited OnPropertyChanged under the
+ * property's own name: at once, or, inside UpdateTogether, after the whole group is assigned.
  * Observers therefore hear only about real changes, and the properties need no particular order of
  * assignment.
  */
@@ -9,6 +10,8 @@
 
 namespace TELTADEX.DataObject.UserDataType
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
 
@@ -31,7 +34,7 @@
                 if (value != this._BUKEN_NO)
                 {
                     this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
+                    this.RaiseUnlessUpdating("BUKEN_NO");
                 }
             }
         }
@@ -48,7 +51,7 @@
                 if (value != this._HYOSHI_NM)
                 {
                     this._HYOSHI_NM = value;
-                    this.OnPropertyChanged("HYOSHI_NM");
+                    this.RaiseUnlessUpdating("HYOSHI_NM");
                 }
             }
         }
@@ -63,7 +66,7 @@
                 if (value != this._KAISO_FLG1)
                 {
                     this._KAISO_FLG1 = value;
-                    this.OnPropertyChanged("KAISO_FLG1");
+                    this.RaiseUnlessUpdating("KAISO_FLG1");
                 }
             }
         }
@@ -78,7 +81,7 @@
                 if (value != this._KAISO_FLG2)
                 {
                     this._KAISO_FLG2 = value;
-                    this.OnPropertyChanged("KAISO_FLG2");
+                    this.RaiseUnlessUpdating("KAISO_FLG2");
                 }
             }
         }
@@ -93,7 +96,7 @@
                 if (value != this._OYA_UCHIWAKE_NO)
                 {
                     this._OYA_UCHIWAKE_NO = value;
-                    this.OnPropertyChanged("OYA_UCHIWAKE_NO");
+                    this.RaiseUnlessUpdating("OYA_UCHIWAKE_NO");
                 }
             }
         }
@@ -108,8 +111,67 @@
                 if (value != this._OYA_UCHIWAKE_NM)
                 {
                     this._OYA_UCHIWAKE_NM = value;
-                    this.OnPropertyChanged("OYA_UCHIWAKE_NM");
+                    this.RaiseUnlessUpdating("OYA_UCHIWAKE_NM");
                 }
+            }
+        }
+
+        // Not a [DataMember], so it stays out of the contract. It needs no initializer, because
+        // deserialization creates the instance without running a constructor.
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Runs the given assignments as one step. Observers are told afterwards, in declaration
+        /// order, and only about properties whose value differs from the one before the call.
+        /// If the delegate throws, the values it already assigned stay and are still reported.
+        /// </summary>
+        public void UpdateTogether(Action assign)
+        {
+            // A nested call joins the open group; the outermost call does the reporting.
+            if (this._isUpdating)
+            {
+                assign();
+                return;
+            }
+
+            int? oldBukenNo = this._BUKEN_NO;
+            string oldHyoshiNm = this._HYOSHI_NM;
+            bool? oldKaisoFlg1 = this._KAISO_FLG1;
+            bool? oldKaisoFlg2 = this._KAISO_FLG2;
+            long? oldOyaUchiwakeNo = this._OYA_UCHIWAKE_NO;
+            string oldOyaUchiwakeNm = this._OYA_UCHIWAKE_NM;
+
+            this._isUpdating = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                this._isUpdating = false;
+
+                // The list is complete before the first report, so a property that an observer
+                // assigns in response is not announced a second time here.
+                List<string> changed = new List<string>();
+                if (this._BUKEN_NO != oldBukenNo) changed.Add("BUKEN_NO");
+                if (this._HYOSHI_NM != oldHyoshiNm) changed.Add("HYOSHI_NM");
+                if (this._KAISO_FLG1 != oldKaisoFlg1) changed.Add("KAISO_FLG1");
+                if (this._KAISO_FLG2 != oldKaisoFlg2) changed.Add("KAISO_FLG2");
+                if (this._OYA_UCHIWAKE_NO != oldOyaUchiwakeNo) changed.Add("OYA_UCHIWAKE_NO");
+                if (this._OYA_UCHIWAKE_NM != oldOyaUchiwakeNm) changed.Add("OYA_UCHIWAKE_NM");
+
+                foreach (string propertyName in changed)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaiseUnlessUpdating(string propertyName)
+        {
+            if (!this._isUpdating)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 }
